A hybrid PDF whose classic trailer carries an XRefStm offset inside the data that does not land on an xref stream cannot be merged at all, although an offset past the end of the data is quietly passed over. Callers should be able to choose to load such files from their classic sections, and to learn afterwards that this happened. Without that choice, loading must fail exactly as today.

When a classic table section names an XRefStm, the code accepts the offset only if it is above zero and below source.Reader.Length. An accepted offset is sought, and if the source does not see an xref stream there, a MergeException with the text "Invalid PDF File. Xref position invalid" ends the load. The result is uneven: an offset wildly out of range costs nothing, while one that is merely wrong by a few bytes makes the whole document unusable. The XRefStm section is a supplement to the classic table, so a caller may well prefer the table alone to no document.

I don't want to relax this for everyone. Skipping the stream can leave objects without an entry, and a caller that relies on the exception to reject damaged files should keep getting it. So the tolerance is a switch that is off by default, set on the table before loading in the same manner as PasswordCheck. Because a silent skip would hide possible loss, I pair it with a read-only count of the offsets passed over, which lets the caller warn or refuse after the fact. Widening the range condition instead would not help, since the offset in question is already in range and only the check at the target shows that it is wrong.

Take data 5000 bytes long and an XRefStm of 1200 that points at ordinary object text. Today 1200 passes the range condition, the stream check fails and the exception is thrown. With the switch on, the same input raises the count to 1 and the method carries on past the block; with it off, the exception and its text are the same. An XRefStm of 9000 fails the range condition both now and afterwards, so it is never sought and the count stays 0. I keep that case out of the count on purpose: the number reports only failures that the switch has let through.

After a skip the source is left positioned at the bad offset. The stream is read ahead of the previous section, and that section is probably reached by a seek of its own, so the leftover position should do no harm. What still has to be checked is how IsXrefStream behaves on arbitrary bytes: if it throws by itself for some content, the switch does not cover that content. The comment above the condition also needs to mention the new outcome, as it describes when the stream is read.

Tests should pin down four things: the default still throws for an in-range offset that is no stream; the switch lets the same file load with a count of 1; a valid hybrid file still has its stream read with the switch on and a count of 0; and an out-of-range offset leaves the count at 0. A file with two such classic sections should report 2, since the count accumulates over sections.

@@ -78,6 +78,37 @@
 
         private List<long> xrefPositions = new List<long>();
 
+        private bool ignoreInvalidXRefStm;
+        private int ignoredXRefStmCount;
+
+        /// <summary>
+        /// Set before Load to pass over an XRefStm position that holds no xref stream instead of
+        /// throwing. Objects listed only in that stream then have no entry from it.
+        /// </summary>
+        internal bool IgnoreInvalidXRefStm
+        {
+            get
+            {
+                return ignoreInvalidXRefStm;
+            }
+            set
+            {
+                ignoreInvalidXRefStm = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of XRefStm positions passed over because IgnoreInvalidXRefStm was set. Positions
+        /// outside the data are never followed and are not counted.
+        /// </summary>
+        internal int IgnoredXRefStmCount
+        {
+            get
+            {
+                return ignoredXRefStmCount;
+            }
+        }
+
         internal bool PasswordCheck
         {
             set
@@ -256,13 +287,18 @@
                 firstObject = sectionReader.XRefFirstObject;
 
             // A hybrid file's XRefStm is read before the previous section, and only when it lies
-            // inside the data.
+            // inside the data. A position inside the data without an xref stream is an error unless
+            // ignoreInvalidXRefStm is set.
             if (sectionReader.XRefStm > 0L && sectionReader.XRefStm < source.Reader.Length)
             {
                 source.SeekTo(sectionReader.XRefStm);
                 if (source.IsXrefStream)
                 {
                     ReadXref(source, reader);
+                }
+                else if (ignoreInvalidXRefStm)
+                {
+                    ignoredXRefStmCount++;
                 }
                 else
                 {
